The sales invoice insert is only checked with the invoice number "1001", which looks the same after being turned into a number and back. Invoice numbers with leading zeros or letters must also reach the entry exactly as the caller sent them, because a changed number no longer identifies the invoice.

The test sends InvoiceNo as the string "1001" and then asserts that the first UPDATE of "FinJournalEntry" carries the value "1001". That covers an ordinary number, but it cannot tell a value passed through as text from one that is parsed and formatted again on the way. Both routes end in the same four characters. The invoice number sits in Data as a plain object next to DebtorId, which is a long, so a numeric conversion there is an easy slip to make.

I want the same scenario to run with numbers where such a conversion shows. With "001001", code that parses and formats again would write "1001"; today no input exposes that, while with the new case the assertion looks for "001001" among the update's values and fails. With "K-1001" a numeric parse either throws or drops the value, and both end in a failure too. "1001" stays as the first case, so nothing checked now is lost.

A theory over the invoice number suits this better than a second fact. The database answers and the other assertions are identical for every case, and a copy of that setup would have to be kept in step by hand. Only the invoice number varies: the voucher number "V7" already contains a letter, and the debtor number "10030" comes from the account and not from the caller. The post text follows the invoice number so that each request stays consistent, though nothing around these assertions checks it.

The assertion compares whole values, so "1001" among the parameters does not satisfy the "001001" case. The comment above the update has to speak of the number as sent and no longer of the fixed "1001". I expect the service to pass the text through already, since the present assertion finds a string there, but that is an inference which the new cases still have to confirm.

@@ -20,8 +20,13 @@
 [Collection(ModuleHostCollection.Name)]
 public class FinanceJournalEntrySalesInvoiceTests
 {
-    [Fact]
-    public async Task A_new_entry_keeps_the_given_voucher_number_takes_the_invoices_debtor_and_is_equalized()
+    // The invoice number is text. Leading zeros and letters are lost or refused if it is ever read
+    // as a number on the way to the entry, which "1001" alone would not show.
+    [Theory]
+    [InlineData("1001")]
+    [InlineData("001001")]
+    [InlineData("K-1001")]
+    public async Task A_new_entry_keeps_the_given_voucher_number_takes_the_invoices_debtor_and_is_equalized(string invoiceNo)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         // Existence checks answer 1 only for wbEnum. The equalization list holds transaction 44,
@@ -52,8 +57,8 @@
             Id = 5,
             CreateNewEntry = true,
             JournalEntry = new FinanceJournalEntry { PostDate = new DateTime(2024, 3, 1), VoucherDate = new DateTime(2024, 3, 1), VoucherNumber = "V7" },
-            Data = new Dictionary<string, object> { ["DebtorId"] = 30L, ["InvoiceNo"] = "1001" },
-            PostText = "Invoice 1001",
+            Data = new Dictionary<string, object> { ["DebtorId"] = 30L, ["InvoiceNo"] = invoiceNo },
+            PostText = $"Invoice {invoiceNo}",
             ArTransId = 44,
         }, "POST");
 
@@ -63,10 +68,11 @@
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"FinJournalEntry\""));
         Assert.Contains("V7", insert.Values.Values);
         // First is used because more than one UPDATE of the entry may be issued. The first one
-        // carries the debtor number "10030" from account 30 and the invoice number "1001".
+        // carries the debtor number "10030" from account 30 and the invoice number exactly as it
+        // was sent, character for character.
         var update = host.Connection.Commands.First(c => c.CommandText.Contains("UPDATE \"FinJournalEntry\""));
         Assert.Contains("10030", update.Values.Values);
-        Assert.Contains("1001", update.Values.Values);
+        Assert.Contains(invoiceNo, update.Values.Values);
         // Exactly one equalization is run, pairing the new entry 21 with transaction 44.
         var equalize = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinJournalEntryEq");
         Assert.Equal(21, equalize.Values["JournEntryId"]);
